Padding short segments to their placeholder lists relies on a working buffer whose size is estimated up front, and the estimate differs depending on which kind of segment is padded first. If a segment padded at its end comes before one that is padded in front with grouping separators, the inserted characters can outgrow the buffer and formatting throws instead of returning text. Padding must work for any order and any number of inserted separators. The padding and interleaving passes should also stop sharing working variables, so each can be followed alone. All other output stays the same.

ApplyPlaceholders does two jobs after SplitSegments returns. It pads segments that are shorter than their placeholder lists, and then it weaves sub-formatter output between literal chunks. Both jobs live in one body and share buffer, written and read, which the second pass resets before it starts. The padding half is where the real weakness sits, and the sharing makes it harder to see.

The padding pass creates its buffer lazily, at the first segment that needs characters. There are two places where that can happen, and they disagree on the size. The front-padding branch allocates A_0.Length plus placeholderCount, and when pxh.len() is true it adds 1 + (placeholderCount - 1) / 3 for separators. The end-padding branch allocates only A_0.Length + placeholderCount. Whichever branch comes first fixes the size for every later segment, because the other one then takes its else path and writes into what already exists.

So the end-padding branch can fix a size that knows nothing about separators, and a later front-padded segment can still insert them. One slot per placeholder often hides this, because a segment that already holds some text needs fewer pad characters than it has placeholders. That slack is accidental, though, and a long enough placeholder list uses it up.

Here is a case that breaks. The text is "5", pxh.len() is true and digitSeparator is ','. The first segment is empty and padded at its end with placeholders [0, 1]. The second holds the "5" and is padded in front with placeholders [7, 6, 5, 4, 3, 2, 1, 0]. placeholderCount is 10, so the end-padding branch allocates 11 characters and writes "00".

For the second segment the scan stops at last = 6, since that placeholder is position 1 and the text length is 1. Seven pad characters go in, and with digitRun at 1 the test (last - k + digitRun) % 3 == 0 holds at k = 1 and k = 4, so two separators go in as well. That makes written 11, and the Array.Copy that should place the "5" has no slot left in an 11-character buffer, so it throws ArgumentException. The right result is "0000,000,005", which is 12 characters.

Whether a real pattern reaches this order depends on how the subclasses cut the text and which segments they align to the right. A fraction followed by a padded exponent would probably be the natural candidate, and that still has to be checked. I don't want the base class to depend on the answer: it accepts any order of segments, so its padding should work for any order.

The smallest remedy would be to copy the larger formula into the end-padding branch. I reject that because it keeps two estimates that have to agree with the loop that inserts the separators, and nothing ties them together. A measuring pass that computes the exact size first would be correct, but it would have to repeat the position scan and the separator count, which again leaves two pieces of logic to keep in step.

A StringBuilder removes the question. The file already uses one in Parse, and System.Text is already imported. I still give it A_0.Length + placeholderCount as a starting capacity, but that is now only a hint, because the builder grows when separators need more room. In the example it grows past 11 and holds "0000,000,005". The written counter also disappears from the padding pass, since appending always happens at the end.

The copying gets simpler too. Because read starts at 0, copying from read up to the insertion point covers both the first padded segment and any later one, so the separate paths for an empty and an existing buffer collapse into one. The insertion point is start for front padding and end for end padding. In the front case I can leave read at start after the pad characters: the segment's own text is then carried by the next copy, or by the tail copy if no other segment is padded. That relies on segment bounds not running backwards, which the present copies rely on as well.

The shifted bounds have to survive unchanged, because the interleaving pass reads bounds after padding. I keep newBounds as a separate copy while the loop runs, since start and end must still refer to the unpadded text, and I store it into bounds only once the padded text is complete. In the example, bounds begin as [0, 0, 1]. The first segment moves them to [0, 2, 3], and the second adds 6 + 1 + 2 to the last one, giving [0, 2, 12]. The last bound equals the new text length, as it should.

For an input that already works, nothing moves. Take a single front-padded segment "5" with placeholders [2, 1, 0] and pxh.len() false. Today the buffer gets 4 slots, "00" and "5" are written, and the result is trimmed to the three characters "005". With the builder, "00" is appended, the tail copy appends "5", and the array is built at length 3 straight away. The pad character choice is also the same: a negative placeholder gives a space, both for the digit and for a separator next to it.

With the buffer gone from the padding pass, the two passes have only the text and the fields in common, so I split them into PadSegments and InterleaveSegments. ApplyPlaceholders then reads as split, pad, interleave, store. Both helpers are private and return the array they were given when they have nothing to do, so A_2 still receives the array from SplitSegments when neither pass applies. SetFlags and the run lengths are still set before SetKindAndChars, in the same order. The interleaving pass keeps its fixed array of A_0.Length + extraLength, because it fills right-aligned segments backwards and an append-only builder does not suit that.

Three subclasses derive from this class and override SplitSegments with a character array and two int arrays. That contract is untouched, as are the parameters of ApplyPlaceholders, so they need no change. The one difference a caller can notice is that an order of segments which used to throw now yields text.

Tests should pin the failing case first: an end-padded segment ahead of a front-padded grouped one, with enough placeholders to use up the slack, checking both the text and the positions of any interleaved output after it. Beside it belong a front-padded segment followed by an end-padded one, which exercises the deferred copying of segment text, a segment with space placeholders and separators, and a value that needs no padding at all. Formatting two values in a row with the same instance is worth covering too, because bounds is replaced during the first call and used again in the second.

@@ -117,12 +117,26 @@
       bounds[bounds.Length - 1] = A_0.Length;
       signOffsets[bounds.Length - 1] = 0;
       A_0 = SplitSegments(A_0, bounds, signOffsets);
-      char[] buffer = null;
-      int written = 0;
-      int read = 0;
+      A_0 = PadSegments(A_0);
+      A_0 = InterleaveSegments(A_0, A_1, A_2);
+      A_2.SetKindAndChars(ValueKind4.Formatted, A_0);
+    }
+
+    /// <summary>
+    /// Pads every segment that is shorter than its placeholder list, right-aligned segments in
+    /// front and the others at the end, and moves the bounds to match. Returns the given array when
+    /// no segment needs padding.
+    /// </summary>
+    private char[] PadSegments(char[] A_0)
+    {
       if (placeholderCount > 0)
       {
+        // Both are created by the first segment that needs padding. The loop keeps reading the old
+        // bounds, because they describe the unpadded text.
+        StringBuilder padded = null;
         int[] newBounds = null;
+        // Everything in A_0 before this index is already in the builder.
+        int read = 0;
         for (int segment = 0; segment < placeholders.Length; ++segment)
         {
           int[] digits = placeholders[segment];
@@ -143,20 +157,14 @@
                 position = -position - 1;
               if (position < length)
                 continue;
-              if (buffer == null)
-              {
-                // One extra slot per placeholder, plus room for separators when grouping applies.
-                buffer = new char[A_0.Length + (pxh.len() ? placeholderCount + 1 + (placeholderCount - 1) / 3 : placeholderCount)];
-                Array.Copy(A_0, 0, buffer, 0, start);
-                written = start;
-                newBounds = new int[bounds.Length];
-                Array.Copy(bounds, 0, newBounds, 0, bounds.Length);
-              }
-              else
-              {
-                Array.Copy(A_0, read, buffer, written, start - read);
-                written += start - read;
-              }
+              if (padded == null)
+              {
+                // Only a starting capacity; the builder grows when separators need more room.
+                padded = new StringBuilder(A_0.Length + placeholderCount);
+                newBounds = (int[])bounds.Clone();
+              }
+              // The segment's own text is copied later, by the next padded segment or as the tail.
+              padded.Append(A_0, read, start - read);
               read = start;
               int separators = 0;
               int digitRun = 0;
@@ -192,20 +200,15 @@
                 newBounds[next] += last + 1 + separators;
               for (int k = 0; k <= last; ++k)
               {
-                buffer[written] = digits[k] < 0 ? ' ' : '0';
-                ++written;
+                padded.Append(digits[k] < 0 ? ' ' : '0');
                 // Continuing the example, k = 0 gives (2 - 0 + 1) % 3 == 0, so the padding reads
                 // "0", separator, "0", "0", and the existing digit follows.
                 if (pxh.len() && separators > 0 && (last - k + digitRun) % 3 == 0)
                 {
-                  buffer[written] = digits[k] < 0 ? ' ' : digitSeparator;
-                  ++written;
+                  padded.Append(digits[k] < 0 ? ' ' : digitSeparator);
                   --separators;
                 }
               }
-              Array.Copy(A_0, read, buffer, written, length);
-              read = end;
-              written += length;
               // At most one padding run is inserted per segment.
               break;
             }
@@ -222,54 +225,51 @@
                 position = -position - 1;
               if (position < length)
                 continue;
-              if (buffer == null)
-              {
-                buffer = new char[A_0.Length + placeholderCount];
-                Array.Copy(A_0, 0, buffer, 0, end);
-                written = end;
-                newBounds = new int[bounds.Length];
-                Array.Copy(bounds, 0, newBounds, 0, bounds.Length);
-              }
-              else
-              {
-                int rest = end - read;
-                Array.Copy(A_0, read, buffer, written, rest);
-                written += rest;
-              }
+              if (padded == null)
+              {
+                padded = new StringBuilder(A_0.Length + placeholderCount);
+                newBounds = (int[])bounds.Clone();
+              }
+              padded.Append(A_0, read, end - read);
               read = end;
               int added = digits.Length - first;
               for (int next = segment + 1; next < bounds.Length; ++next)
                 newBounds[next] += added;
               for (int k = first; k < digits.Length; ++k)
-              {
-                buffer[written] = digits[k] < 0 ? ' ' : '0';
-                ++written;
-              }
+                padded.Append(digits[k] < 0 ? ' ' : '0');
               break;
             }
           }
         }
-        // Copies the untouched tail, trims the buffer to the written length and keeps the shifted
-        // bounds.
-        if (buffer != null)
-        {
-          Array.Copy(A_0, read, buffer, written, A_0.Length - read);
-          written += A_0.Length - read;
-          A_0 = new char[written];
-          Array.Copy(buffer, 0, A_0, 0, written);
+        // Copies the remaining text and keeps the shifted bounds.
+        if (padded != null)
+        {
+          padded.Append(A_0, read, A_0.Length - read);
+          A_0 = new char[padded.Length];
+          padded.CopyTo(0, A_0, 0, padded.Length);
           bounds = newBounds;
         }
       }
-      // Second pass: places each sub-formatter's output between literal chunks whose widths come
-      // from segmentWidths.
+      return A_0;
+    }
+
+    /// <summary>
+    /// Places each sub-formatter's output between literal chunks whose widths come from
+    /// segmentWidths. Returns the given array when there is no extra length and no segment offsets.
+    /// </summary>
+    private char[] InterleaveSegments(
+      char[] A_0,
+      FormatContext2 A_1,
+      StyledText A_2)
+    {
       if (extraLength > 0 || segmentOffsets != null)
       {
-        buffer = new char[A_0.Length + extraLength];
+        char[] buffer = new char[A_0.Length + extraLength];
         if (segmentOffsets != null)
           A_2.SetFlags(segmentOffsets);
         int run = 0;
-        written = 0;
-        read = 0;
+        int written = 0;
+        int read = 0;
         for (int part = 0; part < pxn.Length; ++part)
         {
           if (pxn[part] == null)
@@ -366,7 +366,7 @@
         Array.Copy(A_0, read, buffer, written, A_0.Length - read);
         A_0 = buffer;
       }
-      A_2.SetKindAndChars(ValueKind4.Formatted, A_0);
+      return A_0;
     }
 
     protected override void Parse(char[] A_0, int A_1, int A_2)
